Batch price and stock edits can leave the goods list half-changed or filled with nonsense values.

If one checked row holds text that is not a number, the rows before it are already changed in the grid and in the database before the error appears. Dividing by 0 produces an infinite value and stores it as the price or stock. If a database write fails, that row's grid cell already shows a value the database never got.

A batch edit should change no row when any checked row cannot be computed. Results that are not finite numbers should be refused with a message. The grid should never show a value that was not saved.

The price/stock overload of changelv walks the rows returned by GetGouXuan one at a time. For each row it works out the new value, puts it in the grid cell and then runs the database update. The comment above the loop says so: the first exception stops the loop, and rows already done stay changed. JiSuan throws a FormatException for any range part that is not a number. Because that happens in the middle of the loop, the earlier rows are already committed by the time the message box appears.

Take two checked rows with prices "12" and "abc", multiplied by 1.2 and rounded to the jiao. Today the first row becomes "14.4" in both grid and database. The second row then throws and the message is shown. The user sees an error but has half a batch applied, and has to work out which rows moved.

A second weakness is in JiSuan itself. With Suan_type 4 and Change_str 0, d / Change_str gives positive infinity, or NaN for 0 / 0. Math.Round passes these through unchanged, and d.ToString() writes the culture's infinity or NaN text into the cell. That text then goes into goods_price or total_kucun. So "10-20" with type 1 divided by 0 turns into two infinity texts joined by '-'. Such a price is not a usable number, and Convert.ToDouble would read it back as infinity or NaN on the next run. The tests do pass exactly this kind of call in one place, changelv("", 4, 0, 4, 1, 2), and that call should now end in a message instead of a corrupted price.

The third problem is order. The grid cell is set before CUDData runs, so if the database write throws, that row's grid shows a value the database never got.

My fix has three parts. First, changelv works in two passes. The first pass computes every checked row's new value into a list, and since nothing is written yet, a JiSuan failure leaves every row untouched. The second pass writes each row to the database and only then sets its grid cell. Second, JiSuan checks each computed part with double.IsNaN and double.IsInfinity after rounding and throws an ArithmeticException with a Chinese message, in the style of the file's other messages. changelv's catch already shows err.Message, so no new handling is needed there. Third, I update the comments in changelv and JiSuan that describe the old order and the exceptions.

I considered catching division by zero up front in changelv with a check for Suan_type == 4 and Change_str == 0. The finite check in JiSuan is broader, though. It also catches overflow from a huge multiplier and NaN from 0 / 0, and it keeps the arithmetic rules in one place. I also considered wrapping the database writes in a transaction to make them fully atomic. But every row can carry its own database name in column 11, and SQLiteHelper.CUDData probably opens its own connection per call, so a single transaction does not fit. Computing first covers the common failure, which is bad input, and the database-first order keeps grid and database in step for the rare write failure.

Some edge cases. Suan_type 5 still writes str unchanged, and the unknown-type branch in JiSuan still hits continue before the new check, so those values are stored as before. With no checked rows both passes do nothing. GetGouXuan is still called once, when changelv runs, so the behaviour described around btn_GaiJia still holds. A database failure on row n still leaves rows before n written. Now, though, those rows match in grid and database, and row n's cell keeps its old value.

Tests should pin down a few cases. A checked set containing one non-numeric price changes no row in either the grid or the database. Division by 0 leaves the price cell and goods_price as they were. A normal multiply, such as "10.5" times 1.2 rounded to the yuan giving "13", still lands in both places.

@@ -438,26 +438,33 @@
         {
             // Index 4 picks the price column, and any other index picks stock. The column name
             // comes only from these two fixed names, while the value and the id are bound as
-            // parameters. Checked rows are read now, and each row's grid cell changes before its
-            // database update. The first exception stops the loop with a message, and rows already
-            // done stay changed.
+            // parameters. Checked rows are read now and every new value is worked out before any
+            // row is touched, so a row that cannot be computed leaves all rows unchanged. Each
+            // row's database update runs before its grid cell changes. The first exception stops
+            // with a message, and rows already written stay changed in both places.
             string lie = index == 4 ? "goods_price" : "total_kucun";
             try
             {
-                foreach (int i in GetGouXuan())
-                {
-                    DataGridViewRow row = dgv_goods.Rows[i];
+                List<int> rows = GetGouXuan();
+                List<string> values = new List<string>();
+                foreach (int i in rows)
+                {
                     string value = str;
                     // Type 5 writes str as given. Every other type goes through JiSuan, where an
                     // unknown type leaves the value unchanged.
                     if (Suan_type != 5)
                     {
-                        value = JiSuan(Convert.ToString(row.Cells[index].Value), Change_str, Suan_type, type, DaoJiaoDaoyuan);
+                        value = JiSuan(Convert.ToString(dgv_goods.Rows[i].Cells[index].Value), Change_str, Suan_type, type, DaoJiaoDaoyuan);
                     }
-                    row.Cells[index].Value = value;
+                    values.Add(value);
+                }
+                for (int n = 0; n < rows.Count; n++)
+                {
+                    DataGridViewRow row = dgv_goods.Rows[rows[n]];
                     SQLiteHelper.CUDData("update goods set " + lie + "=@value where id=@id", row.Cells[11].Value.ToString(),
-                        new SQLiteParameter("@value", value),
+                        new SQLiteParameter("@value", values[n]),
                         new SQLiteParameter("@id", row.Cells[1].Value.ToString()));
+                    row.Cells[index].Value = values[n];
                 }
             }
             catch (Exception err)
@@ -471,7 +478,8 @@
             // With type 1 the old text is treated as a range and split on '-'. Each part is
             // computed and rounded on its own, then the parts are joined again. For example,
             // "10-20" plus 5 gives "15-25". A part that is not a number throws a FormatException,
-            // which reaches changelv's catch.
+            // and a result that is not a finite number, such as from dividing by 0, throws an
+            // ArithmeticException. Both reach changelv's catch before any row is changed.
             string[] arr = type == 1 ? old.Split('-') : new string[] { old };
             for (int i = 0; i < arr.Length; i++)
             {
@@ -507,6 +515,11 @@
                 else if (DaoJiaoDaoyuan == 2)
                 {
                     d = Math.Round(d, MidpointRounding.AwayFromZero);
+                }
+                // 除以0或溢出得到的非数字不能写入，整批改动作废
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    throw new ArithmeticException("计算结果无效，请检查输入的数值！");
                 }
                 arr[i] = d.ToString();
             }
